A terminal colour scheme can be given an Ansi list with fewer than 16 entries, for example only the eight normal colours. Today every number the list lacks silently becomes the scheme's foreground colour. Bold red text then loses its red although the scheme defines one, and a cell whose background uses a missing number is filled with the foreground colour, so ordinary text on it disappears. Bold text should keep the scheme's own normal colour when there is no bright form, and other missing numbers should show their usual Ansi colour. Schemes with all 16 colours must look exactly as before.

The weak spot is the branch in `Von` for numbers below 16. It first adds 8 when `hell` is set and the number is below 8, and only afterwards checks the result against `Ansi.Count`. If the list is too short, it returns `Vordergrund`. `Ansi` is a public init property of type `IReadOnlyList<Color>` and nothing in its type demands 16 entries, so a scheme with only the eight normal colours is easy to write and is accepted without complaint.

Two separate faults follow from that one line. The first is that the lift to the bright form forgets where it came from: once the number is raised, the normal colour the scheme does define is never considered again. The second is that `Vordergrund` is the wrong stand-in for a background. `TerminalView` calls `Von` for `z.Hintergrund` as well as for `z.Vordergrund`, and in the background case the answer paints the cell in the text colour.

Take a scheme with the default foreground and eight entries, where entry 1 is (200, 0, 0). Index 1 with `hell` becomes 9 today, 9 is not below 8, and the result is `Vordergrund`, so bold red comes out as plain text colour. With the new lookup, 9 is still out of range, but entry 1 exists and (200, 0, 0) is returned. In the same scheme, index 12 without `hell` gives `Vordergrund` today, which makes default-coloured text on that background vanish. Afterwards it gives (59, 120, 255), the usual bright blue from the built-in table.

I considered returning `vorgabe` for anything missing. That would cure the invisible default text, but it throws the colour away, and a program that deliberately picks black on bright blue would end up with black on the default background. Rejecting short lists in the property would also be possible, but it would turn schemes that load today into exceptions. Filling each gap with the standard colour of the same number keeps the meaning of the number, and the class already holds those sixteen values as the default of `Ansi`. I only need them reachable apart from the property, so they become a private static table and the property starts out with it.

The bold case gets its own order of preference: the scheme's bright form, then the scheme's normal form, then the standard bright form. I want the scheme's own red to win over a foreign bright red, because someone who defines eight colours probably expects bold text to stay within them. A directly addressed 8 to 15 is different, though. Mapping those back to 0 to 7 would turn the grey of number 8 into the scheme's black, which is easily lost on a dark background, so these take the standard colour instead.

One thing needs care: static initialisers run in textual order, and `Dunkel` and `Hell` build instances whose `Ansi` default reads the table. The table therefore has to stand above them, otherwise both schemes would start with null. It sits where the property's values are now, ahead of both, and a comment records the reason. Schemes that do not set `Ansi` will now share one list rather than each holding a fresh array. That seems harmless, since the property only offers read access. The comments on `Ansi` and `Von` also have to state the new rule, because the present wording says the 16 colours come from the scheme alone.

Tests should pin down the full list first: index 1 gives entry 1, and with `hell` it gives entry 9, as now. Then the eight-entry scheme with the two cases above, plus a ten-entry list where index 1 lifts to entry 9 while index 2 stays at entry 2. An empty list is the outer edge: index 1 gives (197, 15, 31), and with `hell` (231, 72, 86). Finally, reading `Dunkel.Ansi` and `Hell.Ansi` and expecting sixteen entries guards the initialisation order.

@@ -15,14 +15,21 @@
     public Color Cursor { get; init; } = Color.FromRgb(0, 200, 0);
     public Color Auswahl { get; init; } = Color.FromRgb(38, 79, 120);
 
-    /// <summary>Die 16 Ansi-Farben: 0 bis 7 normal, 8 bis 15 hell.</summary>
-    public IReadOnlyList<Color> Ansi { get; init; } = new[]
+    // Die üblichen 16 Ansi-Farben. Muss vor Dunkel und Hell stehen: statische Felder werden
+    // in Textreihenfolge belegt, und beide Schemata lesen die Tabelle schon beim Anlegen.
+    private static readonly IReadOnlyList<Color> AnsiStandard = new[]
     {
         Color.FromRgb(12, 12, 12),       Color.FromRgb(197, 15, 31),    Color.FromRgb(19, 161, 14),   Color.FromRgb(193, 156, 0),
         Color.FromRgb(0, 55, 218),       Color.FromRgb(136, 23, 152),   Color.FromRgb(58, 150, 221),  Color.FromRgb(204, 204, 204),
         Color.FromRgb(118, 118, 118),    Color.FromRgb(231, 72, 86),    Color.FromRgb(22, 198, 12),   Color.FromRgb(249, 241, 165),
         Color.FromRgb(59, 120, 255),     Color.FromRgb(180, 0, 158),    Color.FromRgb(97, 214, 214),  Color.FromRgb(242, 242, 242),
     };
+
+    /// <summary>
+    /// Die 16 Ansi-Farben: 0 bis 7 normal, 8 bis 15 hell. Die Liste darf kürzer sein;
+    /// fehlende Nummern ergänzt <see cref="Von"/> aus den üblichen Ansi-Farben.
+    /// </summary>
+    public IReadOnlyList<Color> Ansi { get; init; } = AnsiStandard;
 
     public static TerminalFarbschema Dunkel { get; } = new();
 
@@ -34,8 +41,22 @@
         Auswahl = Color.FromRgb(173, 214, 255),
     };
 
-    /// <summary>Löst eine Terminalfarbe in eine Farbe auf: die Vorgabe durch <paramref name="vorgabe"/>, 24 Bit wörtlich, 16 Ansi aus dem Schema,
-    /// die übrigen der 256 Farben nach der xterm-Tabelle; <paramref name="hell"/> hebt Ansi 0 bis 7 auf ihre hellen Formen.</summary>
+    /// <summary>Die Ansi-Farbe 0 bis 15 aus dem Schema; was dem Schema fehlt, kommt aus den üblichen Ansi-Farben.</summary>
+    private Color AnsiFarbe(int nr, bool hell)
+    {
+        if (hell && nr < 8)
+        {
+            // Ohne eigene helle Form bleibt die normale Farbe des Schemas erhalten.
+            if (nr + 8 >= Ansi.Count && nr < Ansi.Count)
+                return Ansi[nr];
+            nr += 8;
+        }
+        return nr < Ansi.Count ? Ansi[nr] : AnsiStandard[nr];
+    }
+
+    /// <summary>Löst eine Terminalfarbe in eine Farbe auf: die Vorgabe durch <paramref name="vorgabe"/>, 24 Bit wörtlich, 16 Ansi aus dem Schema
+    /// (fehlende aus den üblichen Ansi-Farben), die übrigen der 256 Farben nach der xterm-Tabelle; <paramref name="hell"/> hebt Ansi 0 bis 7
+    /// auf ihre hellen Formen, außer das Schema kennt nur die normale.</summary>
     public Color Von(TerminalFarbe farbe, Color vorgabe, bool hell = false)
     {
         static byte Stufe(int s) => s == 0 ? (byte)0 : (byte)(55 + s * 40);
@@ -46,11 +67,7 @@
             return Color.FromRgb((byte)(farbe.Rgb >> 16), (byte)(farbe.Rgb >> 8), (byte)farbe.Rgb);
         var nr = farbe.Index;
         if (nr < 16)
-        {
-            if (hell && nr < 8)
-                nr += 8;
-            return nr < Ansi.Count ? Ansi[nr] : Vordergrund;
-        }
+            return AnsiFarbe(nr, hell);
         if (nr < 232)
         {
             nr -= 16;
